When a numeric box on the mode settings form is left with text that cannot be read, such as an emptied box, a lone "-" or "1.5" where a whole number is required, the error is only logged. The stored value stays, but the box keeps the bad text, so the screen no longer shows what will be written to the device. This applies to the hysteresis, delay time, low-cut rate, moving average, piping radius and the three scale boxes. After a failed entry, each box should show the stored value again, in the same number format the form already uses.

Every numeric box on this form follows the same pattern. TextChanged only marks the mode as changed. The Leave handler parses the text, scales it to an integer and stores it in Mode1WriteData or Mode2WriteData. If parsing throws, the catch block builds an "ERROR:" message, writes it to the console and to Log, and does nothing else. The inline comments say so plainly: "If parsing fails, the exception is logged and the previous stored value stays", "text like "1.5" fails uint.Parse and is only logged", and "Other text is logged and the old value is kept."

That leaves the screen and the data out of step. Take TxtMoveAverage with a stored MoveAverage of 8. The user clears the box and tabs away. uint.Parse("") throws a FormatException, which is logged. MoveAverage is still 8 and is what gets written, but the box stays blank. The user cannot tell whether the blank was accepted, rejected or turned into 0. A negative count such as "-3" behaves the same way, because uint.Parse throws an OverflowException. In TxtCompDelayTime, when Mode3TremNo is not 0, typing "1.5" leaves "1.5" on screen while CompDelayTime keeps its old whole number.

The scale boxes are the worst case, because their text is also what the user compares against the device. Say Decimalpoint2 is index 2, the magnification is 100 and the stored ScaleZero is -1250. If the user leaves "-" in TxtScaleZero1, the first double.Parse in the handler throws and the box keeps showing "-". What will be written is still -1250, which the form would normally show as "-12.50". After the fix, the catch puts "-12.50" back into the box.

The fix I want is small and stays inside the existing catch blocks. After the message is logged, the box is set back to the stored value, formatted the way the form already formats that field. Logging stays exactly as it is, and so does the choice to keep the previous stored value. The only new behaviour is that the box text matches the stored value again. On a successful parse nothing changes. The text the user typed stays, and the stored integer is computed as before.

I considered a few other ways to do this. One is to cancel the focus change so the user cannot leave a bad box. That would mean moving to the Validating event, which this form does not use, and it would trap the user in a box on something as simple as an accidental clear. Another is to rewrite the handlers with TryParse. That changes the error-handling style that every handler here shares, and it is a larger rework than the gap calls for. A third is to also reformat the text after every successful Leave. That would rewrite valid text the user typed, and because it raises TextChanged it could flag a mode as changed just from tabbing through a box. Restoring only on failure avoids all of this. On that path TextChanged has already marked the mode as changed when the user typed the bad text, so raising it again changes nothing.

A small helper does the restoring. It takes the Control, the value in display units as a double, and a format string. It formats the value and assigns Text only if the result differs from the current text, so an unchanged box does not raise TextChanged again. Control is enough as the parameter type, because only Text is needed, and System.Windows.Forms is already imported.

Each field needs its own scale and format, and I read them from what the Leave handlers already use. CompHystHi and CompHystLo are divided by Mode.DecimalpointOverMagnification() and formatted with "F" plus ScaleDecimalpoint(Mode.GetDecimalpoint()), which is the value assigned to DecimalPlace just before the try, probably a count of decimals. I cast the stored uint to double before dividing, so the division keeps its fraction whatever numeric type DecimalpointOverMagnification returns. LowCutRate is stored in tenths, so it becomes LowCutRate / 10.0 with "F1". KnPipingRadius is in hundredths, so it becomes /100.0 with "F2". MoveAverage is a whole number with "F0". CompDelayTime follows the same Mode3TremNo test as the parse: hundredths with "F2" when it is 0, and a whole number with "F0" otherwise.

For the three scale boxes, CmbBoxDecimalpoint2_SelectedIndexChanged already holds the canonical format choice in a switch: index 0 gives "F0", 1 gives "F3", 2 gives "F2", 3 gives "F1", and anything else gives "F0". It rewrites the boxes from their stored integers with it. I want a reverted scale box to look exactly like one rewritten after a decimal-point change, so I move that switch into a method that returns the format for the current Mode2WriteData.Decimalpoint. The handler then calls it, and its output for every index stays the same. The three scale catch blocks call the same method.

While I am there, I move the comment that sits in the else branch of RdoBtnScaleEnable_Off_CheckedChanged. It describes the decimal-point indices ("Index 0 shows no decimals, while 1 to 3 show three, two and one decimals…") and has nothing to do with a radio button's back colour. It belongs on the new format method, so that is where it goes. The else branch keeps only its BackColor line.

Several comments would become false and need rewording. The hysteresis comment should say the box is set back to the stored value. The delay-time comment should no longer say "only logged". The moving-average summary should say the box shows the kept value again. The TxtCompDelayTime summary ("caught and logged, and CompDelayTime keeps its previous value") and the TxtScaleFull_TextChanged summary are both still true, so they stay as they are.

Some edge cases. In TxtScaleMainus_Leave, the disabling of BtnReadCarbMinus sits inside the try after the store, so a failed parse still skips it, as it does today. In TxtScaleZero_Leave the stored int may be negative, and the formatted string keeps its sign. The stored value could be outside the box's current MinValue or MaxValue, for example after a decimal-point change narrowed the range. The restore still shows it, because it is what will be written, and showing anything else would hide it. Formatting with ToString uses the current culture, and so does double.Parse here, so the restored text parses back to the same value on the next Leave.

One thing I cannot settle from here is whether the custom box type applies its own checks when Text is assigned in code. The CmbBoxDecimalpoint2 handler already assigns Text in code the same way, so the restore probably behaves no differently.

Another example shows the rounding survives the round trip. With a magnification of 1000 and three decimals, a stored CompHystHi of 1235 restores as "1.235". Parsing that back gives 1235 + 0.5, which truncates to 1235 again. A stored LowCutRate of 25 restores as "2.5", which parses back to 25.

A test should construct FormMode for the mode that shows these boxes, as the existing test fixture already does. For several boxes it should set a known stored value, put unreadable text into the box and raise Leave. It should then check two things: the field is unchanged, and the box text equals the expected formatted value, such as "8" for the moving average and "-12.50" for the scale zero at index 2. A second case should confirm that valid text is left exactly as typed. A third should confirm that CmbBoxDecimalpoint2 still produces the same text for indices 0 to 3 and for an out-of-range index.

@@ -77,8 +77,8 @@
             {
                 // The text is scaled to an integer and rounded half up by adding 0.5 before the
                 // cast truncates. With a magnification of 1000, "1.2345" gives 1234.5 + 0.5, which
-                // is stored as 1235. If parsing fails, the exception is logged and the previous
-                // stored value stays.
+                // is stored as 1235. If parsing fails, the exception is logged, the previous
+                // stored value stays and the box is set back to show it.
                 Mode.Mode1WriteData.CompHystHi = (uint)((double.Parse(TxtCompHystHi.Text) * Mode.DecimalpointOverMagnification()) + 0.5);
             }
             catch (Exception ex)
@@ -86,6 +86,9 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtCompHystHi,
+                    (double)Mode.Mode1WriteData.CompHystHi / Mode.DecimalpointOverMagnification(),
+                    "F" + ScaleDecimalpoint(Mode.GetDecimalpoint()));
             }
         }
 
@@ -107,6 +110,9 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtCompHystLo,
+                    (double)Mode.Mode1WriteData.CompHystLo / Mode.DecimalpointOverMagnification(),
+                    "F" + ScaleDecimalpoint(Mode.GetDecimalpoint()));
             }
         }
 
@@ -267,7 +273,8 @@
 
                 // The meaning of the delay depends on Mode3TremNo. When it is 0, the time has two
                 // decimals and is stored in hundredths, so "1.23" becomes 123. Otherwise it must
-                // be a whole number, and text like "1.5" fails uint.Parse and is only logged.
+                // be a whole number, and text like "1.5" fails uint.Parse. Either way a failure is
+                // logged and the box is set back to the stored value.
                 if (Mode.Mode1WriteData.Mode3TremNo == 0)
                 {
                     TxtCompDelayTime.DecimalPlace = 2;
@@ -286,6 +293,14 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                if (Mode.Mode1WriteData.Mode3TremNo == 0)
+                {
+                    RestoreStoredText(TxtCompDelayTime, Mode.Mode1WriteData.CompDelayTime / 100.0, "F2");
+                }
+                else
+                {
+                    RestoreStoredText(TxtCompDelayTime, Mode.Mode1WriteData.CompDelayTime, "F0");
+                }
             }
         }
 
@@ -364,6 +379,7 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtLowCutRate, Mode.Mode1WriteData.LowCutRate / 10.0, "F1");
             }
         }
 
@@ -501,8 +517,8 @@
         }
 
         /// <summary>
-        /// A moving-average count must be a whole, non-negative number. Other text is logged and
-        /// the old value is kept.
+        /// A moving-average count must be a whole, non-negative number. Other text is logged, the
+        /// old value is kept and the box is set back to show it.
         /// </summary>
         private void TxtMoveAverage_Leave(object sender, EventArgs e)
         {
@@ -515,6 +531,7 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtMoveAverage, Mode.Mode1WriteData.MoveAverage, "F0");
             }
         }
 
@@ -562,6 +579,7 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtKnPipingRadius, Mode.Mode1WriteData.KnPipingRadius / 100.0, "F2");
             }
         }
 
@@ -663,9 +681,6 @@
             }
             else
             {
-                // Index 0 shows no decimals, while 1 to 3 show three, two and one decimals. For
-                // example, index 2 shows a stored 12345 as "123.45" if the magnification is 100.
-                // Any other index falls back to whole numbers.
                 RdoBtnScaleEnable_Off.BackColor = SystemColors.Control;
             }
         }
@@ -674,15 +689,7 @@
         {
             Mode.Mode2WriteData.Decimalpoint = (short)CmbBoxDecimalpoint2.SelectedIndex;
 
-            string format;
-            switch (Mode.Mode2WriteData.Decimalpoint)
-            {
-                case 0: format = "F0"; break;
-                case 1: format = "F3"; break;
-                case 2: format = "F2"; break;
-                case 3: format = "F1"; break;
-                default: format = "F0"; break;
-            }
+            string format = Mode2ScaleFormat();
 
             // The three scale boxes are rewritten from their stored integers so the text matches
             // the new decimal format. Their own Leave handlers are not run here.
@@ -694,6 +701,36 @@
         }
 
         /// <summary>
+        /// Returns the number format for the Mode 2 scale boxes. Index 0 shows no decimals, while
+        /// 1 to 3 show three, two and one decimals. For example, index 2 shows a stored 12345 as
+        /// "123.45" if the magnification is 100. Any other index falls back to whole numbers.
+        /// </summary>
+        private string Mode2ScaleFormat()
+        {
+            switch (Mode.Mode2WriteData.Decimalpoint)
+            {
+                case 0: return "F0";
+                case 1: return "F3";
+                case 2: return "F2";
+                case 3: return "F1";
+                default: return "F0";
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into a box whose text could not be read, so the box shows
+        /// the value that will actually be written. The text is only assigned when it differs.
+        /// </summary>
+        private void RestoreStoredText(Control box, double value, string format)
+        {
+            string text = value.ToString(format);
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
         /// The value is committed only in TxtScaleFull_Leave, so until then the stored ScaleFull
         /// keeps its old value.
         /// </summary>
@@ -718,6 +755,9 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtScaleFull1,
+                    (double)Mode.Mode2WriteData.ScaleFull / Mode.DecimalpointOverMagnification(),
+                    Mode2ScaleFormat());
             }
         }
 
@@ -759,6 +799,9 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtScaleZero1,
+                    (double)Mode.Mode2WriteData.ScaleZero / Mode.DecimalpointOverMagnification(),
+                    Mode2ScaleFormat());
             }
         }
 
@@ -806,6 +849,9 @@
                 string msg = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(msg);
                 Log.Write(msg);
+                RestoreStoredText(TxtScaleMainus1,
+                    (double)Mode.Mode2WriteData.ScaleMinus / Mode.DecimalpointOverMagnification(),
+                    Mode2ScaleFormat());
             }
         }
 
